Let a client configuration DTO carry only part of the configuration. Today, converting a DTO with an unset section resets that section to defaults, even when the original configuration is supplied, and an empty culture name does the same to the culture. A screen that handles only printers therefore cannot save without wiping the rest. Unset parts should keep the original's values, with defaults used only when no original is given. It should also be possible to create a DTO from chosen sections, and to reload chosen sections without losing pending changes elsewhere. Existing full loads must behave as before.

ToClientConfiguration accepts an optional original configuration, which reads like a promise that whatever the DTO does not say is taken from there. The present lines keep that promise only in part. The original's printers are handed to the printers conversion, and nothing else of the original is consulted. Every other section is either converted from the DTO or, when it is null, replaced by a freshly constructed default object.

The cause is the shape of the fallbacks. Each one is a single null-coalescing step from the converted section straight to a new default. The culture follows the same pattern: Mask.NullOrEmpty gets the culture name, the lookup method, and ClientConfiguration.DefaultCultureInfo as the fallback, so an empty name means the default culture regardless of what the original holds. Even Printers is affected, because a null printers section never reaches the conversion that takes the original's printers, and falls through to a new PrintersConfiguration.

Take an original whose culture is cs-CZ and whose storage settings differ from the defaults, and a DTO in which only Printers is set. Under the present lines the result has the default culture and a new StorageConfiguration, so two parts the DTO never mentioned are lost without any signal. With the new lines the result has cs-CZ and the original's own Storage object, while Printers is still converted from the DTO with the original's printers as its argument.

The other half of the problem is loading. BindFrom always overwrites the culture name and all seven sections. Suppose a form has CultureName changed to de-DE and the caller only wants to reload printers from a configuration whose culture is cs-CZ. Today that call puts CultureName back to cs-CZ and rebuilds every other section too. With a way to name the sections, asking for printers alone leaves de-DE in place and replaces only the Printers object.

I want both directions to speak of sections in the same terms, so I introduce a flags enumeration with one value per part, plus None and All. A set of booleans would give an unreadable argument list, and a separate method per section would multiply the public surface by eight. Strings or property expressions would push mistakes to run time. Flags combine naturally at the call site and match the fixed set of parts the DTO has.

For the conversion I considered passing the same flags to ToClientConfiguration, so that the caller states which sections to take from the DTO. I prefer to let null speak for itself. The existing expressions already treat a null section as one without values of its own, and the only wrong thing is where they look next. Putting the original between the converted section and the default repairs that without another parameter, and the two mechanisms cannot disagree with each other.

A DTO that starts out partial needs its own constructor. It passes the shared validator instance to the base class and then binds only the requested sections, so everything else stays null, including the culture name when Culture is not requested. Building a complete DTO and nulling the unwanted sections afterwards would produce the same state, but every caller would have to remember each section, and forgetting one would quietly write old values back.

The existing BindFrom signature stays and delegates to the new overload with All. I do not turn the flags into an optional parameter on the existing method, because that would change its compiled signature for assemblies already built against it. With All, every condition in the overload holds, so the same eight assignments happen in the same order, and a null configuration still raises ArgumentNullException for the same parameter name, now from the overload's own guard.

Requesting None is legal and binds nothing. On an existing instance that is a harmless no-op; through the new constructor it gives a DTO with every part unset. Converting such a DTO with an original yields a new ClientConfiguration holding the original's culture and sections, and converting it without one yields defaults throughout. Both follow from the same fallback chain, so neither needs a special branch.

One consequence deserves care: a section taken from the original is the same object, not a copy. I could push it through a section DTO and back to get a fresh instance, but the printers conversion already takes the original's printers as an argument, which suggests that a DTO probably does not carry every value. A round trip could then drop data, which is the very fault I am removing. Sharing the reference keeps everything, and I say so in a comment so that nobody assumes independence if these objects turn out to be mutable.

There is one visible change for existing callers. Someone who passes an original and sets a section to null in order to reset it to defaults will now keep the original's section. Assigning an empty section DTO is the clearer way to ask for a reset, though what it converts to depends on that section's own defaults. Callers that pass no original see no difference, because the null-conditional access gives null and the chain goes on to the same default object as before. DTOs with all parts filled in are also converted as they are today.

EnsureValidity still runs before anything is built, and that is the point I would check first. ClientConfigurationDTOValidator is a generic validator constrained to this DTO type, and its rules decide whether a partial DTO gets past that call. The existing null handling after validation suggests that null sections are probably accepted, and likewise an empty culture name, but it has to be confirmed. If a rule insists on a section being present, that rule has to be relaxed separately, since working around validation here would be wrong.

I keep the new type out of the DTO's data. It would be tempting to store the chosen flags in a property, but a DTO like this is probably serialized somewhere, and an additional property would alter what is written. Null already records which sections are absent, so a stored flag would only be a second source of truth that could drift as soon as someone assigns a section by hand.

Tests should pin the round trip in each direction. A DTO built for Printers alone should have a null Storage and a null CultureName, and converting it with an original should return that original's Storage by reference and its culture. The same DTO converted without an original should give the default culture. A selective bind should leave an unrelated changed section as the same instance while replacing the requested one. Finally, the one-argument BindFrom should still replace all seven sections, and a null configuration should still throw from both overloads and from the new constructor.

@@ -9,6 +9,9 @@
 /// </summary>
 /// <inheritdoc />
 /// <seealso cref="ClientConfiguration" />
+/// <remarks>
+///   The DTO may be partial: a section that is <see langword="null" /> carries no values of its own.
+/// </remarks>
 public class ClientConfigurationDTO : ValidatableObject {
     /// <summary>
     ///   Initializes a new instance of the <see cref="ClientConfigurationDTO" /> class.
@@ -73,7 +76,20 @@
     }
 
     /// <summary>
-    ///   A culture identifier.
+    ///   Initializes a new partial instance of the <see cref="ClientConfigurationDTO" /> class that
+    ///   holds only the given sections of the <see cref="ClientConfiguration" />.
+    /// </summary>
+    /// <param name="configuration">The configuration whose values are to be copied.</param>
+    /// <param name="sections">The sections to copy; all others stay <see langword="null" />.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="configuration" /> is <see langword="null" />.</exception>
+    public ClientConfigurationDTO(ClientConfiguration configuration, ClientConfigurationSections sections)
+        : base(ClientConfigurationDTOValidator<ClientConfigurationDTO>.Instance) {
+        BindFrom(configuration, sections);
+    }
+
+    /// <summary>
+    ///   A culture identifier. When it is <see langword="null" /> or empty, the culture of the original
+    ///   configuration is kept on conversion.
     /// </summary>
     public string? CultureName { get; set; }
 
@@ -126,49 +142,83 @@
     /// <param name="configuration">The source configuration.</param>
     /// <exception cref="ArgumentNullException"><paramref name="configuration" /> is <see langword="null" />.</exception>
     public void BindFrom(ClientConfiguration configuration) {
+        BindFrom(configuration, ClientConfigurationSections.All);
+    }
+
+    /// <summary>
+    ///   Recreates only the given sections of this instance with the values of the specified
+    ///   <paramref name="configuration" />. All other sections keep their current values.
+    /// </summary>
+    /// <param name="configuration">The source configuration.</param>
+    /// <param name="sections">The sections to recreate.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="configuration" /> is <see langword="null" />.</exception>
+    public void BindFrom(ClientConfiguration configuration, ClientConfigurationSections sections) {
         if (configuration is null) {
             throw new ArgumentNullException(nameof(configuration));
         }
 
         // Only the culture name is kept; ToClientConfiguration turns it back into a CultureInfo.
-        CultureName = configuration.CultureInfo.Name;
-
-        // Each section gets a new DTO built from the configuration, so earlier edits on this
-        // instance are discarded.
-        Storage = new ClientStorageConfigurationDTO(configuration.Storage);
-        GarleLiaClient = new ClientGarleLiaClientConfigurationDTO(configuration.GarleLiaClient);
-        QueueProcessor = new ClientQueueProcessorConfigurationDTO(configuration.QueueProcessor);
-        DateTimeProvider = new ClientDateTimeProviderConfigurationDTO(configuration.DateTimeProvider);
-
-        ConnectivityMonitor = new ClientInternetConnectivityMonitorConfigurationDTO(configuration.ConnectivityMonitor);
-
-        Printers = new ClientPrintersConfigurationDTO(configuration.Printers);
-
-        QrPayments = new ClientQrPaymentsConfigurationDTO(configuration.QrPayments);
+        if (sections.HasFlag(ClientConfigurationSections.Culture)) {
+            CultureName = configuration.CultureInfo.Name;
+        }
+
+        // Each requested section gets a new DTO built from the configuration, so earlier edits in
+        // it are discarded. Edits in the other sections survive.
+        if (sections.HasFlag(ClientConfigurationSections.Storage)) {
+            Storage = new ClientStorageConfigurationDTO(configuration.Storage);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.GarleLiaClient)) {
+            GarleLiaClient = new ClientGarleLiaClientConfigurationDTO(configuration.GarleLiaClient);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.QueueProcessor)) {
+            QueueProcessor = new ClientQueueProcessorConfigurationDTO(configuration.QueueProcessor);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.DateTimeProvider)) {
+            DateTimeProvider = new ClientDateTimeProviderConfigurationDTO(configuration.DateTimeProvider);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.ConnectivityMonitor)) {
+            ConnectivityMonitor = new ClientInternetConnectivityMonitorConfigurationDTO(configuration.ConnectivityMonitor);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.Printers)) {
+            Printers = new ClientPrintersConfigurationDTO(configuration.Printers);
+        }
+        if (sections.HasFlag(ClientConfigurationSections.QrPayments)) {
+            QrPayments = new ClientQrPaymentsConfigurationDTO(configuration.QrPayments);
+        }
     }
 
     /// <summary>
     ///   Creates a new instance of <see cref="ClientConfiguration" /> with the same property values as this DTO dto.
     /// </summary>
-    /// <param name="originalConfiguration">The original configuration.</param>
+    /// <param name="originalConfiguration">
+    ///   The original configuration, which supplies the culture and the sections that this DTO leaves
+    ///   unset. Defaults are used for them when it is <see langword="null" />.
+    /// </param>
     /// <returns>The new client configuration object.</returns>
     public ClientConfiguration ToClientConfiguration(ClientConfiguration? originalConfiguration = null) {
         // Validation runs first, so no configuration is built from a form that fails it.
         EnsureValidity();
 
-        // Null sections fall back to default configuration objects. CultureName is resolved with
-        // CultureInfo.GetCultureInfo, and DefaultCultureInfo is passed as the fallback. Only
-        // Printers receives the printers of originalConfiguration; every other section is built
-        // from this DTO alone, so passing an original configuration affects nothing else.
+        // A null section, or an empty CultureName, falls back to originalConfiguration and only then
+        // to the defaults. Sections taken from originalConfiguration are shared with it, not copied.
+        // A set Printers section also receives the original printers for its own conversion.
         return new ClientConfiguration {
-            CultureInfo = Mask.NullOrEmpty(this.CultureName, CultureInfo.GetCultureInfo, ClientConfiguration.DefaultCultureInfo),
-            Storage = Storage?.ToStorageConfiguration() ?? new StorageConfiguration(),
-            GarleLiaClient = this.GarleLiaClient?.ToConfiguration() ?? new GarleLiaClientConfiguration(),
-            QueueProcessor = this.QueueProcessor?.ToConfiguration() ?? new QueueProcessorConfiguration(),
-            DateTimeProvider = this.DateTimeProvider?.ToConfiguration() ?? new DateTimeProviderConfiguration(),
-            ConnectivityMonitor = this.ConnectivityMonitor?.ToConfiguration() ?? new InternetConnectivityMonitorConfiguration(),
-            Printers = Printers?.ToConfiguration(originalConfiguration?.Printers) ?? new PrintersConfiguration(),
-            QrPayments = this.QrPayments?.ToConfiguration() ?? new QrPaymentsConfiguration()
+            CultureInfo = Mask.NullOrEmpty(this.CultureName, CultureInfo.GetCultureInfo,
+                originalConfiguration?.CultureInfo ?? ClientConfiguration.DefaultCultureInfo),
+            Storage = Storage?.ToStorageConfiguration()
+                ?? originalConfiguration?.Storage ?? new StorageConfiguration(),
+            GarleLiaClient = this.GarleLiaClient?.ToConfiguration()
+                ?? originalConfiguration?.GarleLiaClient ?? new GarleLiaClientConfiguration(),
+            QueueProcessor = this.QueueProcessor?.ToConfiguration()
+                ?? originalConfiguration?.QueueProcessor ?? new QueueProcessorConfiguration(),
+            DateTimeProvider = this.DateTimeProvider?.ToConfiguration()
+                ?? originalConfiguration?.DateTimeProvider ?? new DateTimeProviderConfiguration(),
+            ConnectivityMonitor = this.ConnectivityMonitor?.ToConfiguration()
+                ?? originalConfiguration?.ConnectivityMonitor ?? new InternetConnectivityMonitorConfiguration(),
+            Printers = Printers?.ToConfiguration(originalConfiguration?.Printers)
+                ?? originalConfiguration?.Printers ?? new PrintersConfiguration(),
+            QrPayments = this.QrPayments?.ToConfiguration()
+                ?? originalConfiguration?.QrPayments ?? new QrPaymentsConfiguration()
         };
     }
 }
@@ -178,3 +228,30 @@
 /// </summary>
 /// <seealso cref="AbstractValidator{T}" />
 public class ClientConfigurationDTOValidator : ClientConfigurationDTOValidator<ClientConfigurationDTO> { }
+
+/// <summary>
+///   Specifies the parts of a <see cref="ClientConfiguration" /> that a <see cref="ClientConfigurationDTO" /> can hold.
+/// </summary>
+[Flags]
+public enum ClientConfigurationSections {
+    /// <summary>No section.</summary>
+    None = 0,
+    /// <summary>The culture.</summary>
+    Culture = 1 << 0,
+    /// <summary>The storage configuration.</summary>
+    Storage = 1 << 1,
+    /// <summary>The GarleLia client configuration.</summary>
+    GarleLiaClient = 1 << 2,
+    /// <summary>The queue processor configuration.</summary>
+    QueueProcessor = 1 << 3,
+    /// <summary>The date time provider configuration.</summary>
+    DateTimeProvider = 1 << 4,
+    /// <summary>The Internet connectivity monitor configuration.</summary>
+    ConnectivityMonitor = 1 << 5,
+    /// <summary>The printers configuration.</summary>
+    Printers = 1 << 6,
+    /// <summary>The QR payment configuration.</summary>
+    QrPayments = 1 << 7,
+    /// <summary>The culture and every section.</summary>
+    All = Culture | Storage | GarleLiaClient | QueueProcessor | DateTimeProvider | ConnectivityMonitor | Printers | QrPayments
+}
